Markers in the warnings view can vanish while the building still needs them. Both problem filters share one set of warning markers, so a building that leaves one filter loses its marker even if the other filter still contains it, for example when its construction ends with a problem outstanding. A building paused again while its old paused marker is fading loses the marker when the fade ends. Each marker should stay for as long as its building is in that state. Paused markers already fading on a zone change or reset may finish fading. Players rely on these markers to find stalled buildings.

The view keeps one dictionary of warning markers, but two filters write to it: one for finished buildings with problems and one for buildings under construction with problems. Both hand the same add method and the same remove method to ProcessFilterChanged. The remove method gets only an entity number, so it cannot know which filter the entity left, or whether the other filter still contains it. That missing piece of information is the root of the first fault.

Take entity 42, under construction with a problem, whose construction completes while the problem persists. It probably leaves the construction filter and enters the other one between two ticks. Tick drains the finished-building queues first, so 42 arrives as an addition for a marker that already exists. Tick then drains the construction queues, finds 42 among the removed entities and calls RemoveBuildingWarning. The marker goes away and nothing brings it back until some later addition for 42.

The opposite move has a milder form of the same trouble. If 42 goes from the finished filter to the construction filter, the removal is handled first and the addition second. The old marker starts to fade while a new one is spawned for the same building. The end state is right, but the player sees a needless swap.

My first idea is simply to reverse the order and drain all removals before all additions. That would leave a marker behind after the first move, but only by hiding one and spawning another. It also fails when the two events land in different ticks, because the later removal would still hide a marker that the other filter justifies. It would further change what happens to an entity present in both queues of one filter, which today is added and then removed.

So I record the reason for each marker. A small flags enum, ProblemSource, names the two filters, and warningSources maps an entity to the set of filters known to contain it. An addition sets the bit for its filter and then calls AddBuildingWarning as before. A removal clears its bit, and RemoveBuildingWarning runs only when no bit is left.

I prefer flags to a plain counter. A counter would drift upwards if a filter ever announced the same entity twice without a removal in between, and the marker would then never go away. Setting a bit twice has no further effect, and clearing a bit that is not set is equally harmless. The flags also state which filter is still responsible, which helps when someone inspects the dictionary in a debugger.

The flags alone cure the lost marker, but not the needless swap in the opposite direction. For that, OnProblemFiltersChanged handles the additions of both filters before any removal. This is why ProcessFilterChanged becomes two methods, ProcessAddedEntities and ProcessRemovedEntities. Within a single filter the order is still additions and then removals, and each queue is still cleared after its own loop.

With the new lines, entity 42 starts with the value Construction. On the tick of the handover the addition makes it Building | Construction, that is 3, and the existing marker is updated. The construction removal then takes the value to Building, that is 1, and the marker stays. When the problem is later solved, the value drops to None, the entry goes and the marker fades. In the opposite move the value goes from 1 to 3 to 2, with the same marker throughout.

Tick now tests both problem filters in one condition and drains them as a pair. Closing the view drops them together, and the zone code fetches and drops them together too, so a state with only one of them set should not arise. The paused filter keeps its own condition, including the HasChanges check, and still handles additions before removals.

When a removal leaves the other bit set, I deliberately do not re-read the warning component. An entity that was in both filters and is destroyed shows up in both removed queues, and after the first of them one bit is still set although the entity is gone. Reading a component at that moment could fail. The addition that set the surviving bit has already gone through AddBuildingWarning, so the marker has had its chance to take in the current warning.

The paused markers have a different fault with the same symptom. RemovePausedBuilding leaves the dictionary entry in place until the hide animation ends. If entity 7 is unpaused and then paused again during the fade, the add method finds the old marker and asks it to show. The pending callback may then still return that marker to the pool and delete the entry, which leaves a paused building with no marker. I take the entry out before the fade starts, so the second pause spawns a fresh marker and the callback only pools the old one.

This also helps when the view is reset or the zone changes during a fade. Today an instant reset can pool the fading marker, and its callback may then pool it again and delete whatever entry the same entity number has by then. Once the entry leaves first, the reset no longer touches that marker. The price is that a paused marker already fading runs its fade to the end instead of disappearing at once, so the header comment has to say so.

Bookkeeping for the sources must never outlive the markers. ReturnWorldWarnings therefore clears warningSources before either branch, which covers both the instant and the animated path. The animated path can go on calling RemoveBuildingWarning directly, since closing must hide every marker whatever filter it came from. One limit remains: if an entity number is reused for another building within the same tick, and across the two filters, the old marker would be kept and probably still sit at the old position. That seems rare enough to accept, but it deserves a check.

Tests should pin the handover in both directions, within one tick and spread over two, and assert that the same marker instance survives. They should also show that a marker goes once both filters release the entity, and that an entity in both queues of one filter still ends without a marker if no other filter contains it. For paused buildings, the case to fix is unpause and pause again during the fade: one live marker at the end, and the old one returned to the pool exactly once. A reset in the middle of a fade should likewise pool each marker only once.

@@ -4,8 +4,10 @@
  * fetches three entity filters and turns on their added/removed tracking. Tick then drains those
  * queues each frame, spawning or updating markers for added entities and hiding and pooling
  * markers for removed ones. Warning markers and paused markers live in two dictionaries keyed by
- * entity. Leaving a player zone, changing zone or resetting returns all markers at once, while
- * closing drops the filters and hides the markers with animation.
+ * entity; a warning marker stays for as long as either problem filter contains its entity. Leaving
+ * a player zone, changing zone or resetting returns all tracked markers at once, while markers
+ * that are already fading finish their animation. Closing drops the filters and hides the markers
+ * with animation.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
 
         private string worldInfoUIPath = Path.Join("UI", "Elements", "worldInfo");
         /// <summary>
-        /// Paused markers by entity; an entry stays here until its hide animation ends.
+        /// Paused markers by entity; an entry is removed before its hide animation starts.
         /// </summary>
         private Dictionary<int, WorldUI> pausedBuildings = new Dictionary<int, WorldUI>();
 
@@ -47,6 +49,23 @@
 
         // ECS
         private EcsFilter<FilterTransformComponent> pausedBuildingsFilter;
+
+        /// <summary>
+        /// The problem filters that can be the reason for a warning marker.
+        /// </summary>
+        [Flags]
+        private enum ProblemSource
+        {
+            None = 0,
+            Building = 1,
+            Construction = 2
+        }
+        /// <summary>
+        /// For each entity with a warning marker, the problem filters that contain it, as far as
+        /// their queues have been drained.
+        /// </summary>
+        private Dictionary<int, ProblemSource> warningSources = new Dictionary<int, ProblemSource>();
+
         /// <summary>
         /// Both problem filters feed the same warning dictionary and the same add and remove
         /// methods.
@@ -93,15 +112,11 @@
 
         public void Tick(float unscaledDeltaTime)
         {
-            // The problem filters are drained every tick; the paused filter is drained only when
-            // its tracking reports changes.
-            if (buildingWithProblemsFilter != null)
-            {
-                OnBuildingWithProblemsFilterChanged();
-            }
-            if (buildingInConstructionWithProblemsFilter != null)
-            {
-                OnBuildingInConstructionWithProblemsFilterChanged();
+            // The problem filters are set and dropped together and drained as a pair every tick;
+            // the paused filter is drained only when its tracking reports changes.
+            if (buildingWithProblemsFilter != null && buildingInConstructionWithProblemsFilter != null)
+            {
+                OnProblemFiltersChanged();
             }
             if (pausedBuildingsFilter != null && filterInOut_pausedBuilding.HasChanges)
             {
@@ -186,13 +201,13 @@
         {
             if (pausedBuildings.TryGetValue(entity, out WorldUI listItem))
             {
-                // The dictionary entry is removed and the marker pooled only after the hide
-                // animation, so AddPausedBuilding for the same entity during the fade finds the
-                // old marker.
+                // The entry leaves the dictionary at once, so AddPausedBuilding for the same entity
+                // during the fade spawns a fresh marker. The old marker returns to the pool after
+                // the animation.
+                pausedBuildings.Remove(entity);
                 listItem.HideAnimated(false, () =>
                 {
                     UISpawner<WorldUI>.ReturnUI(listItem);
-                    pausedBuildings.Remove(entity);
                 });
             }
         }
@@ -200,33 +215,61 @@
 
 
 
-        private void OnBuildingInConstructionWithProblemsFilterChanged()
-        {
-            ProcessFilterChanged(filterInOut_buildingInConstructionWithProblems, AddBuildingWarning, RemoveBuildingWarning);
-        }
-
-        private void OnBuildingWithProblemsFilterChanged()
-        {
-            ProcessFilterChanged(filterInOut_buildingWithProblems, AddBuildingWarning, RemoveBuildingWarning);
+        /// <summary>
+        /// Handles the additions of both problem filters before any removal, so a building that
+        /// moves from one filter to the other within a tick keeps its marker.
+        /// </summary>
+        private void OnProblemFiltersChanged()
+        {
+            ProcessAddedEntities(filterInOut_buildingWithProblems, entity => AddWarningSource(entity, ProblemSource.Building));
+            ProcessAddedEntities(filterInOut_buildingInConstructionWithProblems, entity => AddWarningSource(entity, ProblemSource.Construction));
+            ProcessRemovedEntities(filterInOut_buildingWithProblems, entity => RemoveWarningSource(entity, ProblemSource.Building));
+            ProcessRemovedEntities(filterInOut_buildingInConstructionWithProblems, entity => RemoveWarningSource(entity, ProblemSource.Construction));
+        }
+
+        private void AddWarningSource(int entity, ProblemSource source)
+        {
+            // An entity that is not known yet starts from ProblemSource.None.
+            warningSources.TryGetValue(entity, out ProblemSource sources);
+            warningSources[entity] = sources | source;
+            AddBuildingWarning(entity);
+        }
+
+        /// <summary>
+        /// Hides the marker only when no problem filter contains the entity any more.
+        /// </summary>
+        private void RemoveWarningSource(int entity, ProblemSource source)
+        {
+            warningSources.TryGetValue(entity, out ProblemSource sources);
+            sources &= ~source;
+            if (sources != ProblemSource.None)
+            {
+                warningSources[entity] = sources;
+                return;
+            }
+
+            warningSources.Remove(entity);
+            RemoveBuildingWarning(entity);
         }
 
         private void OnPausedBuildingsFilterChanged()
         {
-            ProcessFilterChanged(filterInOut_pausedBuilding, AddPausedBuilding, RemovePausedBuilding);
-        }
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Added entities are handled before removed ones, and each queue is cleared after its
-        /// loop; an entity in both queues is added and then removed.
-        /// </summary>
-        private void ProcessFilterChanged(FilterInOutData filterInOutData, Action<int> addMethod, Action<int> removeMethod)
+            ProcessAddedEntities(filterInOut_pausedBuilding, AddPausedBuilding);
+            ProcessRemovedEntities(filterInOut_pausedBuilding, RemovePausedBuilding);
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Calls addMethod for each added entity, then clears the queue. Callers run this before
+        /// ProcessRemovedEntities, so an entity in both queues is added and then removed.
+        /// </summary>
+        private void ProcessAddedEntities(FilterInOutData filterInOutData, Action<int> addMethod)
         {
             if (filterInOutData.HasEntitiesInNewQueue())
             {
@@ -236,7 +279,13 @@
                 }
                 filterInOutData.ClearAddedQueue();
             }
-
+        }
+
+        /// <summary>
+        /// Calls removeMethod for each removed entity, then clears the queue.
+        /// </summary>
+        private void ProcessRemovedEntities(FilterInOutData filterInOutData, Action<int> removeMethod)
+        {
             if (filterInOutData.HasEntitiesInRemovedQueue())
             {
                 foreach (int entity in filterInOutData.removed)
@@ -288,6 +337,8 @@
 
         private void ReturnWorldWarnings(bool instant)
         {
+            // Every marker goes, whichever problem filter it came from.
+            warningSources.Clear();
             if (instant)
             {
                 ReturnCollectionInstant(ref zoneWarnings);
